The codebook import from Excel reports success it has not earned. When reading the file fails partway, the user sees an error, yet the import still ends as completed. A failed import should end as failed, with the message that names the file. After a successful import, Excel or codebook, the manager gives no hint which codes are new; they should be brought into view, as freshly created codes are. Duplicating has a related fault: when it fails, the original codes are presented as if they were the duplicates. Nothing should be brought into view then.

The Excel import wraps `action.Execute(workUnit)` in a catch for every exception. The handler offers the exception to `HandleIOExceptions`, falls back to a general error text, and then control leaves the block and reaches `return WorkUnit.WorkOutcome.Success`. So the work runner is told that all went well, whatever happened. It holds the completed text for that case, and the user probably sees it right after the error dialog.

There is a second cost. `ExecuteWork` is the ordinary runner, while other commands in this class use a variant with Transactionless in its name, so I take it that the ordinary one keeps or undoes changes according to the outcome. If so, reporting success after an exception also keeps whatever codes were created before the failure. I infer this from the names, and it should be checked against the runner.

Cancelling probably suffers in the same way. If the action signals cancellation by throwing, the catch takes that exception too, and the cancelled text passed to the runner never gets its turn. Letting the exception through gives the runner the chance to tell the two cases apart.

The cure is already half in place. `ImportCode_Error` is handed to the runner as its error callback, offers the exception to `HandleIOExceptions` with the same file name and access type, and otherwise shows a message with the import path in it. The catch inside the work does nearly the same job less well, and it keeps the callback from seeing failures of the action. So I remove the catch and let `ImportCode_Error` be the one reporter of failed work.

I considered keeping the catch and returning a different outcome from the delegate. That would leave two reporters with two wordings for a failed import, and the runner might add a second dialog through its callback. Rethrowing after showing the error has the same fault. The visible consequence of my choice is that the fallback text changes: instead of the general sentence about importing the codebook, the user gets the one that names the file, with the callback's own title.

With the outcome honest, the next question is what to do after success. `CreateFreeCodes` shows its tags when there are any, but the import just ends. `action.Execute(workUnit)` is called without using a result, and I do not want to rest on a return value that nothing here relies on. What I can rely on is the project's own tag collection, so I remember the tags before the import and take those that were not there before.

That comparison serves the second import as well. `ImportCodebook_Execute` only calls `InteractionService.ImportCodebook()` and learns nothing of the outcome. Comparing the project before and after needs no answer from it. If the user cancels, no tag is new and nothing moves. It does assume that the call returns only once the import is over, as a modal dialog would. Should it return early, the comparison comes out empty and the user sees what they see today.

I put the comparison in `ShowCodesAddedBy`, which takes the import as a function returning whether it finished, and the rule about empty results in `ShowCreatedCodes`. `CreateFreeCodes` moves to the latter with no change in behaviour, since it already skips an empty list. The comparison works on tag objects, not names, so a renamed existing code does not count as new. That depends on the project handing out the same object for the same code across an import, which is most likely so for loaded entities.

Take a project with codes A and B and a file that lists B, C and D. Assuming the importer matches B to the existing code, the project afterwards holds A, B, C and D. Today the list stays as it was and the user has to look for C and D. With the new lines the remembered set is A and B, the difference is C and D, and exactly those two go to `ShowEntities`. If the file lists only A and B, the difference is empty and the view is left alone.

Now let the same file make `Execute` throw an `InvalidOperationException` after C. Today the catch runs, `HandleIOExceptions` presumably declines, the general error appears, and the delegate returns `Success`. With the new lines the exception leaves the delegate, the temporary library is disposed on the way out by its `using`, and the callback reports the failure. `imported` stays false, so `RunCodeImport` returns false and no comparison takes place.

The flag needs some care. Setting it at the end of the delegate is not quite enough, because the runner may still fail when it finishes the work after the delegate has returned. For that reason the error handler I pass sets `imported` back to false before calling `ImportCode_Error`. The handler keeps the explicit `Action<IWorker, Exception?>` type that the present local has, so the same overload of `ExecuteWork` is chosen.

Duplication has a small version of the same confusion. `selecedTags` first holds the selection and is overwritten with the result inside the work. If A is selected and the action throws, the variable still holds A when `ShowEntities(selecedTags)` runs, so the original is presented as though it were its copy. I give the result its own list, empty at the start, and pass that to `ShowCreatedCodes`. After a failure the list is still empty and nothing is shown; after success it holds what the action returned, as today.

Validation stays where it is. An action that is not valid never reaches the runner, and the branch after the import still reports it. The comment about both error paths sharing the file name becomes untrue once there is one path, so it has to change, and so does the overview at the top of the class. The signature of `ImportCode_Error` stays as it is. `CreateFreeCodes` is called from a service that opens the tag manager, and its returned names are not touched.

A test should use a runner that invokes the error callback when the delegate throws. It should pin down that a throwing import calls the callback once, never yields `Success`, and shows no entities; that a good import shows only tags absent beforehand; that an import adding nothing leaves the view alone; and that an error raised after the delegate returns also shows nothing. For duplication, a failing action must not lead to `ShowEntities`, and a successful one must pass on the returned copies. The codebook path deserves one check with a fake service that adds a tag during the call.

@@ -3,10 +3,11 @@
  * codebooks and Excel code lists, duplicating codes, building smart codes and exporting code
  * clouds and treemaps. Each command is stored through GetValue/SetValue, and its execute handler
  * checks the session, asks the user for input through InteractionService, then runs the work
- * through the UI service's work runners. When results come back, ShowEntities or SelectedItem
- * brings them into view. The import path records the chosen file in CodeImportFileNme so the
- * in-work catch and the ImportCode_Error callback report the same file, and the treemap export
- * only hands its path on through ExportFilePath.
+ * through the UI service's work runners. When results come back, ShowCreatedCodes, ShowEntities
+ * or SelectedItem brings them into view. Both imports find their new codes by comparing the
+ * project's tags before and after the import. The Excel import records the chosen file in
+ * CodeImportFileNme so the ImportCode_Error callback, which reports every failure of the import
+ * work, can name it. The treemap export only hands its path on through ExportFilePath.
  */
 using RENVETIX.ElsaTia.ApplicationModules.Common.Lists.ViewModel;
 using RENVETIX.ElsaTia.ApplicationModules.Common.Managers.Folders;
@@ -168,11 +169,7 @@
                         action.Folder = targetFolder;
                     }, null);
 
-                // Shows the new codes only when at least one was created.
-                if (tags.Any())
-                {
-                    ShowEntities(tags);
-                }
+                ShowCreatedCodes(tags);
             }
 
             return tags.Select(t => t.Name).ToArray();
@@ -250,6 +247,42 @@
             }
         }
 
+        /// <summary>
+        /// Brings newly created codes into view. The view is left alone when there are none, which
+        /// is also the case after failed or cancelled work.
+        /// </summary>
+        private void ShowCreatedCodes(IReadOnlyList<Tag> tags)
+        {
+            if (tags.Any())
+            {
+                ShowEntities(tags);
+            }
+        }
+
+        /// <summary>
+        /// Runs an import and brings the codes it added to the project into view. The import
+        /// returns false when it did not finish, and then nothing is shown.
+        /// </summary>
+        private void ShowCodesAddedBy(Func<bool> import)
+        {
+            // The tags are copied before the import runs, since the project's own collection
+            // changes with it.
+            HashSet<Tag> existingTags = new HashSet<Tag>(Session.Project.Tags);
+
+            if (!import())
+            {
+                return;
+            }
+
+            // Codes that were already in the project are left out, even if the import touched
+            // them.
+            List<Tag> addedTags = Session.Project.Tags
+                .Where(tag => !existingTags.Contains(tag))
+                .ToList();
+
+            ShowCreatedCodes(addedTags);
+        }
+
         public GenericCommand ImportCodesCommand
         {
             get => (GenericCommand)GetValue(ImportCodesCommandProperty);
@@ -267,57 +300,18 @@
                 return;
             }
 
-            // Stored before any work starts so both error paths name the same file.
+            // Stored before any work starts so ImportCode_Error can name the file.
             CodeImportFileNme = importCodesParameters.ImportFilePath;
 
             var action = new ImportCodesAction(Session, importCodesParameters);
 
             IBasicUiService uiService = InteractionService.UiService;
-            Action<IWorker, Exception?>? worker;
 
             // Validation runs before any work starts. An invalid action shows the first validation
             // error, or a generic message when none is listed.
             if (action.IsValid())
             {
-                // ImportCode_Error is handed to the work runner as its error callback.
-                worker = ImportCode_Error;
-
-                uiService.ExecuteWork(false, UiStrings.CodebookHelper__Codebook_Import.UiString(), UiStrings.CodebookHelper__Codebook_Import_Completed.UiString(),
-                    UiStrings.CodebookHelper__Codebook_Import_Cancelled.UiString(), worker, workUnit =>
-                    {
-                        IWorkClient asyncClient = workUnit.AsyncClient!;
-                        // The temporary library is disposed when the delegate leaves this block,
-                        // whether Execute succeeds or throws.
-                        using (var temporaryContentLibrary = new TemporaryContentLibrary())
-                        {
-                            action.Library = temporaryContentLibrary;
-                            action.SetProgressIndicator(asyncClient);
-
-                            try
-                            {
-                                action.Execute(workUnit);
-                            }
-                            catch (Exception exception)
-                            {
-                                UiString title = UiStrings.CodebookHelper__Codebook_Import_Failed.UiString();
-                                // File-access problems are offered to HandleIOExceptions as a read
-                                // of the import file. Only when it declines are they shown as the
-                                // generic import error.
-                                if (!uiService.HandleIOExceptions(exception, new ExceptionInformation
-                                    {
-                                        DesiredFileOrDirectoryName = CodeImportFileNme,
-                                        IsForFile = true,
-                                        DialogTitle = title,
-                                        AccessType = AccessType.Reading
-                                    }))
-                                {
-                                    uiService.Error(UiStrings.TEMP__An_error_occurred_while_importing_the_codebook.UiString(), title);
-                                }
-                            }
-                        }
-
-                        return WorkUnit.WorkOutcome.Success;
-                    });
+                ShowCodesAddedBy(() => RunCodeImport(action, uiService));
             }
             else
             {
@@ -339,8 +333,48 @@
         }
 
         /// <summary>
-        /// Gives the I/O handler the first chance at the exception, which may be null. If the
-        /// handler declines, it shows a message naming the import file.
+        /// Runs a validated import through the work runner. Returns true only when the import ran
+        /// to its end and the runner reported no error.
+        /// </summary>
+        private bool RunCodeImport(ImportCodesAction action, IBasicUiService uiService)
+        {
+            bool imported = false;
+
+            // The runner can still fail after the work delegate has returned, so the error
+            // callback takes the flag back.
+            Action<IWorker, Exception?> errorHandler = (worker, exception) =>
+            {
+                imported = false;
+                ImportCode_Error(worker, exception);
+            };
+
+            uiService.ExecuteWork(false, UiStrings.CodebookHelper__Codebook_Import.UiString(), UiStrings.CodebookHelper__Codebook_Import_Completed.UiString(),
+                UiStrings.CodebookHelper__Codebook_Import_Cancelled.UiString(), errorHandler, workUnit =>
+                {
+                    IWorkClient asyncClient = workUnit.AsyncClient!;
+                    // The temporary library is disposed when the delegate leaves this block,
+                    // whether Execute succeeds or throws.
+                    using (var temporaryContentLibrary = new TemporaryContentLibrary())
+                    {
+                        action.Library = temporaryContentLibrary;
+                        action.SetProgressIndicator(asyncClient);
+
+                        // Exceptions are left to the work runner. Catching them here would end a
+                        // failed import as a success.
+                        action.Execute(workUnit);
+                    }
+
+                    imported = true;
+                    return WorkUnit.WorkOutcome.Success;
+                });
+
+            return imported;
+        }
+
+        /// <summary>
+        /// Reports every failure of the import work. Gives the I/O handler the first chance at the
+        /// exception, which may be null. If the handler declines, it shows a message naming the
+        /// import file.
         /// </summary>
         private void ImportCode_Error(IWorker worker, Exception? exception)
         {
@@ -441,7 +475,13 @@
 
         private void ImportCodebook_Execute()
         {
-            InteractionService.ImportCodebook();
+            // The interaction service does not say what was imported. A cancelled import adds no
+            // codes, so it can count as finished here.
+            ShowCodesAddedBy(() =>
+            {
+                InteractionService.ImportCodebook();
+                return true;
+            });
         }
 
         public ObserverCommand ExportCodebookCommand
@@ -476,19 +516,20 @@
                 return;
             }
 
-            // The selection is copied before the work runs.
-            List<Tag> selecedTags = SelectedTags.ToList();
+            // The selection is copied before the work runs. The duplicates get a list of their
+            // own, which stays empty when the work fails.
+            List<Tag> sourceTags = SelectedTags.ToList();
+            List<Tag> duplicatedTags = new List<Tag>();
 
             InteractionService.UiService.ExecuteWork(false, UiStrings.Global__Duplicate_Codes.UiString(), workUnit =>
             {
-                var action = new DuplicateCodesAction(Session, selecedTags);
-                // The delegate replaces selecedTags with the list returned by the action, and that
-                // reassigned list is what ShowEntities receives.
-                selecedTags = action.Execute(workUnit);
+                var action = new DuplicateCodesAction(Session, sourceTags);
+                duplicatedTags = action.Execute(workUnit);
 
                 return WorkUnit.WorkOutcome.Success;
             });
-            ShowEntities(selecedTags);
+
+            ShowCreatedCodes(duplicatedTags);
         }
 
         private void DuplicateCode_CanExecute(object? sender, ObserverCommand.CanExecuteEventArgs e)
